UTM to geographic conversion only works for a handful of SRIDs around the Iberian Peninsula: WGS84 zones 27 to 31 north, and ED50 and ETRS89 zones 28 to 31. Any other valid UTM code is refused with NotSupportedException, and no southern code is accepted at all. Accept every WGS84 zone, 1 to 60, in both hemispheres, ED50 zones 28 to 38 and ETRS89 zones 28 to 37. Southern geometries must come out with correct negative latitudes. SRIDs accepted today must convert exactly as they do now, and unsupported codes must keep failing with the same exception and message.

The sink learns everything about its input from one number, the SRID handed to SetSrid. From it getDatum picks the datum and getZone picks the zone, and both do so with a switch over the same hand-listed codes. The lists stop at WGS84 zones 27 to 31 and at zones 28 to 31 for ED50 and ETRS89. Everything else lands in a default branch that throws NotSupportedException.

Nothing in the conversion calls for such a narrow list. AddLine and BeginFigure give UtmGeo the easting, the northing and the zone as a plain parameter, so the zone is already data and not something wired into the sink. The limit is purely the two switches. A geometry in 32632 or 25832 is as well defined as one in 32631, yet it is refused.

The southern hemisphere is a different matter, because there the codes alone are not enough. UTM adds a false northing of 10,000,000 metres south of the equator, so that northings stay positive. If I only let 32719 through and took 19 as its zone, a northing of 6,000,000 would be read as a point well north of the equator. That is worse than today's exception, since the result looks plausible and is wrong. So the hemisphere has to be kept as state next to the zone.

There are two ways to remove that false northing. The obvious one is to subtract it and pass UtmGeo a negative northing. That depends on UtmGeo coping with negative input, which it probably does if it uses the usual series, but I would be relying on a range this sink has no need to use for its current zones. The other way uses symmetry: the projection is mirrored about the equator, so a southern point is the reflection of a northern one at the same distance from it.

I take the second way. For a southern SRID the northing passed on is 10,000,000 minus y, which for any point south of the equator is an ordinary positive northern northing. The latitude that comes back is then negated. The longitude needs no treatment, because the reflection leaves the easting and the central meridian alone. The negation is also correct whatever angular unit UtmGeo returns, so I need no assumption about that.

Both AddLine and BeginFigure need this step, and they must never disagree, or the first vertex of a figure would land in another hemisphere from the rest. I put the calculation in one private method, toGeographic, and have both call it. They still forward longitude first, then latitude, with z and m as they came.

For the codes, I could extend the two switches. That would mean well over a hundred case labels for WGS84 alone, repeated in both methods, with each pair of lists to be kept in step by hand. The codes are regular: each family starts at a multiple of one hundred and adds the zone number. Four named bases and a small range test say the same thing in a few lines, and getDatum remains the single place that decides what is accepted.

The ranges differ by family on purpose. WGS84 has zones 1 to 60 in the north under 326xx and in the south under 327xx. ED50 and ETRS89 are European datums, so I accept 28 to 38 for the first and 28 to 37 for the second, and neither has a southern series here. A bare test on the hundreds would be shorter, but it would let through 32600, 32661 or 25899, which are not UTM zones of these datums. The four ranges do not overlap, so the order of the tests does not matter.

With that in place getZone becomes the remainder by one hundred, which is what its comment already says the zone is. It loses its own throw. That is safe because SetSrid calls getDatum first, and an unsupported code fails there before the zone, the hemisphere or the target are touched. The exception type and the text "SRID not supported: " followed by the code stay in getDatum as they are.

Take SRID 32719 with a vertex at x 500000 and y 6000000. Today SetSrid throws NotSupportedException with "SRID not supported: 32719" and no vertex is ever converted. Afterwards getDatum returns DatumWGS84, the zone is 19 and the hemisphere is south. UtmGeo receives 500000, 4000000 and 19, which should give a latitude a little over 36 degrees, and the target receives that value negated. The longitude should be that of the zone's central meridian, 69 degrees west.

Now take 25830 with x 500000 and y 4500000, which works today. The present lines choose DatumETRS89 and zone 30 and call UtmGeo with 500000, 4500000 and 30. Under the new lines 25830 falls between 25828 and 25837, the remainder is 30 and the hemisphere is not south, so UtmGeo gets exactly the same three values and the latitude is left untouched. Every code in the old lists lies inside one of the new ranges, so the same holds for all of them.

A sink may be given SetSrid more than once, so the hemisphere must be assigned on every call, not only when it is southern. Otherwise a northern geometry after a southern one would be mirrored. Both WGS84 hemispheres map to the same geographic SRID, since DatumWGS84 is returned for both and the target's SRID is chosen by datum name. The sign of the latitude is all that separates them, and I say so in the comment there.

Transformations.cs wraps its sink chain with new UtmGeoSink(junctionGeoSink), and the constructor does not change, so that keeps compiling and behaving the same for the SRIDs it can use now. What a caller does notice is that codes that used to throw are now converted. I still have to check two things elsewhere: that UtmGeo derives the central meridian from any zone between 1 and 60, and whether GeoUtmSink covers the wider zones, because its side of the round trip is probably still narrower.

Tests should pin the edges of each family: 32601, 32660, 32701, 32760, 23038 and 25837 accepted, and 32600, 32661, 32700, 32761, 23027, 23039, 25827 and 25838 refused with the same message. One test should feed mirrored points through 32619 and 32719, with y and 10,000,000 minus y, and expect equal longitudes and opposite latitudes from both BeginFigure and AddLine. Another should reuse one sink for a southern and then a northern SRID. A fixed vertex in 25830 compared with today's output guards the existing behaviour.

@@ -1,6 +1,6 @@
 /*
  * Turns UTM coordinates passing through an IGeometrySink back into geographic ones and forwards
- * every call to a target sink, reversing GeoUtmSink. SetSrid derives both the datum and the zone
+ * every call to a target sink, reversing GeoUtmSink. SetSrid derives the datum, zone and hemisphere
  * from the incoming UTM SRID, gives the target the geographic SRID of that datum and builds the
  * projector, so it must run before any BeginFigure or AddLine. Outgoing points carry longitude as
  * x and latitude as y, with z and m passed through.
@@ -15,13 +15,23 @@
 {
 	/// <summary>
 	/// Transforma las coordenadas de un IGeometrySink de coordenadas UTM a coordenadas Geodésicas,
-	/// usando como datum ED50, WGS84, ETRS89
+	/// usando como datum ED50, WGS84, ETRS89. Las zonas del hemisferio sur solo se admiten en
+	/// WGS84 y producen latitudes negativas
 	/// </summary>
 	public class UtmGeoSink : IGeometrySink
 	{
+		// Each family of UTM SRIDs is one of these bases plus the zone number.
+		private const int wgs84North=32600;
+		private const int wgs84South=32700;
+		private const int ed50North=23000;
+		private const int etrs89North=25800;
+		// Metres that UTM adds to every northing of the southern hemisphere.
+		private const double southFalseNorthing=10000000.0;
+
 		private IGeometrySink target;
 		private TransverseMercator.TransverseMercator transverseMercator;
 		private short zone;
+		private bool south;
 		
 		public UtmGeoSink(IGeometrySink target)
 		{
@@ -33,14 +43,14 @@
 		public void AddLine(double x, double y, double? z, double? m)
 		{
 			double lat,lng;
-			this.transverseMercator.UtmGeo(x,y,zone,out lat,out lng);
+			toGeographic(x,y,out lat,out lng);
 			this.target.AddLine(lng,lat,z,m);
 		}
 
 		public void BeginFigure(double x, double y, double? z, double? m)
 		{
 			double lat,lng;
-			this.transverseMercator.UtmGeo(x,y,zone,out lat,out lng);
+			toGeographic(x,y,out lat,out lng);
 			this.target.BeginFigure(lng,lat,z,m);
 		}
 
@@ -63,8 +73,10 @@
 		{
 			Datum datum=getDatum(srid);
 			this.zone=getZone(srid);
+			this.south=isSouth(srid);
 			// These geographic SRIDs are the same ones GeoUtmSink accepts, so each sink's output
-			// SRID can be fed to the other.
+			// SRID can be fed to the other. Both WGS84 hemispheres share one geographic SRID; only
+			// the sign of the latitude tells them apart.
 			switch(datum.Name)
 			{
 				case "ED50": 
@@ -83,59 +95,53 @@
 		#endregion
 
 		/// <summary>
-		/// Only the listed codes are accepted: WGS84 zones 27 to 31, and ED50 and ETRS89 zones 28
-		/// to 31. Anything else throws NotSupportedException, where GeoUtmSink throws
-		/// ArgumentException.
+		/// The projection is symmetric about the equator, so a southern point is mirrored to the
+		/// north, converted there and given back with its latitude negated.
+		/// </summary>
+		private void toGeographic(double x, double y, out double lat, out double lng)
+		{
+			double northing=this.south ? southFalseNorthing-y : y;
+			this.transverseMercator.UtmGeo(x,northing,zone,out lat,out lng);
+			if(this.south)
+				lat=-lat;
+		}
+
+		/// <summary>
+		/// Accepts WGS84 zones 1 to 60 in both hemispheres, ED50 zones 28 to 38 and ETRS89 zones
+		/// 28 to 37, these two only in the north. Anything else throws NotSupportedException,
+		/// where GeoUtmSink throws ArgumentException.
 		/// </summary>
 		private Datum getDatum(int a)
 		{
-			switch(a)
-			{
-				case 32627:
-				case 32628:
-				case 32629:
-				case 32630:
-				case 32631:
-					return new DatumWGS84();
-				case 23028:
-				case 23029:
-				case 23030:
-				case 23031:
-					return new DatumED50();
-				case 25828:
-				case 25829:
-				case 25830:
-				case 25831:
-					return new DatumETRS89();
-				default:
-					throw new NotSupportedException("SRID not supported: " + a.ToString());
-			}
+			if(inZones(a,wgs84North,1,60) || inZones(a,wgs84South,1,60))
+				return new DatumWGS84();
+			if(inZones(a,ed50North,28,38))
+				return new DatumED50();
+			if(inZones(a,etrs89North,28,37))
+				return new DatumETRS89();
+			throw new NotSupportedException("SRID not supported: " + a.ToString());
 		}
 
 		/// <summary>
 		/// The zone is the last two digits of each accepted code, e.g. 25830 gives 30. SetSrid
-		/// calls getDatum first, so an unsupported code already fails there.
+		/// calls getDatum first, so an unsupported code already fails there and not here.
 		/// </summary>
 		private short getZone(int a)
 		{
-			switch(a)
-			{
-				case 32627: return 27;
-				case 23028: 
-				case 25828: 
-				case 32628: return 28;
-				case 23029: 
-				case 25829: 
-				case 32629: return 29;
-				case 23030: 
-				case 25830: 
-				case 32630: return 30;
-				case 23031: 
-				case 25831: 
-				case 32631: return 31;
-				default:
-					throw new NotSupportedException("SRID not supported: " + a.ToString());
-            }
+			return (short)(a%100);
+		}
+
+		private bool isSouth(int a)
+		{
+			return inZones(a,wgs84South,1,60);
+		}
+
+		/// <summary>
+		/// Tells whether the code is the given base plus a zone from first to last, both included.
+		/// </summary>
+		private bool inZones(int a, int codeBase, int first, int last)
+		{
+			return a>=codeBase+first && a<=codeBase+last;
 		}
 	}
 }
